The TRA_SESION_MOBILE description spells out each of its six text columns in full, repeating the bare type id 167 and the nullable flag every time, although only the name and the maximum length differ. The id is never explained, and one mistyped copy would quietly describe a column wrongly. Please rewrite the text columns so that what they have in common is stated once and each column shows only what is its own. The table must be described exactly as today: same columns, order, type ids, nullability, lengths and primary key.

Six columns of this table are described with the same shape: CODIGO_MOZO, DIRECCION_MAC, HORA_ULTIMO_ACCESO, NOMBRE_DISPOSITIVO, NOMBRE_SERVIDOR and SESION. Each one is a ModelColumn with SystemTypeId=167, IsNullable=true and some MaxLength. Only the name and the length carry information; the rest is copied from block to block, and a reader has to compare the blocks to learn that they really agree.

The cause is simply that the rule "a text column here is type 167 and may be null" has no place of its own. It exists as six separate pairs of assignments. If someone types 176 in one of them, or leaves the nullable flag false, it still compiles and nothing in the constructor looks out of place. For a class whose whole job is to describe a table correctly, that is the weak point I want to remove, together with the unexplained number. In SQL Server 167 is the system type id of varchar, which is worth saying once.

I put the common part in one private static method, OptionalText, which takes a name and a maximum length and returns a ModelColumn. Each text column then becomes a single Columns.Add call. I keep Columns.Add at the call site instead of hiding it in the helper, so the constructor still reads as an ordered list of columns, and the text columns sit in the same form beside the date and id columns, which go on being built directly.

A named constant for 167 alone would explain the number but leave the six identical blocks and the repeated nullable flag. A small subclass of ModelColumn would also work, but then the objects in Columns would have a different runtime type, and any code that looks at the type or serialises the columns could notice. Returning a plain ModelColumn avoids that question. A helper shared by other tables would belong in ModelTable, and that is a wider decision than this one table needs.

The parameter type needs some care. Today the lengths are literals, and a literal such as 50 converts to whatever integer type MaxLength has. A parameter does not have that freedom: an int parameter would not compile if the property were a short. I therefore declare maxLength as short, which widens implicitly to int and fits a short property directly; SQL Server itself keeps a column's max_length as smallint. The exact type of MaxLength still has to be checked, but it is probably one of these two. The literals 2, 4, 10 and 50 all convert to short without a cast.

Taking CODIGO_MOZO as an example, the present initialiser yields a column with type id 167, nullable true and length 2. OptionalText("CODIGO_MOZO", 2) passes the same name to the same constructor and sets the same three properties, so it yields 167, true and 2 again. NOMBRE_SERVIDOR gives 167, true and 50 both before and after. What does differ is the effect of a slip: a wrong type id now shows up in all six columns at once, where a test or a comparison with a real table can hardly miss it.

The two columns that are not text stay as they are. FECHA_ULTIMO_ACCESO uses type id 61 and ID_TRA_SESION_MOBILE uses 56 and is not nullable, so neither fits the helper, and stretching it with more parameters would bring the repetition back in another form. The hour column does belong in the helper despite its meaning, because it is stored as four-character text; the comment above the date column already says so and remains true.

Order matters as well, since whatever reads Columns may walk it in sequence. Every call stays in the position of the block it replaces, so the list still runs from CODIGO_MOZO to SESION with the date and id columns between. The existing comments on the address and session columns describe lengths and the lack of uniqueness, and those facts do not change, so they can stand. The helper is private and static: it adds nothing to what other classes can call, and it touches no instance state while the constructor is still running.

A test should create the table and pin the full description: eight columns in their present order, each with its type id, nullability and length, and the single primary key on ID_TRA_SESION_MOBILE. Checking every value matters more than checking the count, because the likeliest mistake in this rewrite is a length attached to the wrong name, for instance 10 on NOMBRE_DISPOSITIVO in place of SESION. The same test written against the present constructor should pass without alteration, which is the best evidence that only the form has changed.

@@ -15,20 +15,10 @@
             CopiarEmpresaBorrar = true;
 
             // Optional, at most two characters.
-            Columns.Add(new ModelColumn("CODIGO_MOZO")
-            {
-                SystemTypeId=167,
-                IsNullable=true,
-                MaxLength=2
-            });
+            Columns.Add(OptionalText("CODIGO_MOZO", 2));
             // Stored as free text of up to 50 characters. It is not indexed or unique, so several
             // rows may carry the same address.
-            Columns.Add(new ModelColumn("DIRECCION_MAC")
-            {
-                SystemTypeId=167,
-                IsNullable=true,
-                MaxLength=50
-            });
+            Columns.Add(OptionalText("DIRECCION_MAC", 50));
             // FECHA_ULTIMO_ACCESO uses the date type id 61, while HORA_ULTIMO_ACCESO is separate
             // four-character text, so the date and the time are kept apart.
             Columns.Add(new ModelColumn("FECHA_ULTIMO_ACCESO")
@@ -37,38 +27,18 @@
                 IsNullable=true,
                 MaxLength=8
             });
-            Columns.Add(new ModelColumn("HORA_ULTIMO_ACCESO")
-            {
-                SystemTypeId=167,
-                IsNullable=true,
-                MaxLength=4
-            });
+            Columns.Add(OptionalText("HORA_ULTIMO_ACCESO", 4));
             Columns.Add(new ModelColumn("ID_TRA_SESION_MOBILE")
             {
                 SystemTypeId=56,
                 IsNullable=false,
                 MaxLength=4
             });
-            Columns.Add(new ModelColumn("NOMBRE_DISPOSITIVO")
-            {
-                SystemTypeId=167,
-                IsNullable=true,
-                MaxLength=50
-            });
-            Columns.Add(new ModelColumn("NOMBRE_SERVIDOR")
-            {
-                SystemTypeId=167,
-                IsNullable=true,
-                MaxLength=50
-            });
+            Columns.Add(OptionalText("NOMBRE_DISPOSITIVO", 50));
+            Columns.Add(OptionalText("NOMBRE_SERVIDOR", 50));
             // Session text of up to 10 characters. It is not unique, so the same value can appear
             // in several rows.
-            Columns.Add(new ModelColumn("SESION")
-            {
-                SystemTypeId=167,
-                IsNullable=true,
-                MaxLength=10
-            });
+            Columns.Add(OptionalText("SESION", 10));
 
             // The only index on this table. Lookups by device, server or session have no index in
             // this description.
@@ -83,5 +53,17 @@
                 }
             });
         }
+
+        // Every text column of this table is a varchar (system type id 167) that may be null. Only
+        // the name and the maximum length differ from one to the next.
+        private static ModelColumn OptionalText(string name, short maxLength)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId=167,
+                IsNullable=true,
+                MaxLength=maxLength
+            };
+        }
     }
 }
